The hierarchy helpers spell out the same walks more than once. The breadth-first search through all descendants is written in full in both the single and the collect-all name lookup. The climb to a named ancestor is coded separately from the depth-based ancestor lookup, and the draw-order code finds a child's position among its siblings with a hand-written loop. A fix to one copy can easily miss the other. Each walk should exist in one place, with every result unchanged: search order, inactive objects, nulls, and the order in which overlapping UI elements are compared.

FindByName and FindAllByName both build a Queue<Transform>, enqueue the root's transform, dequeue in a loop, go over the children by index, compare child.name with name and enqueue the child. The only real difference is what happens on a match: one returns child.gameObject at once, the other adds it to found and carries on. Everything that decides the search order is therefore written twice, and the two copies have to stay in step for the first result of one lookup to agree with the result of the other.

The cure I want is a private iterator, Descendants, which owns the queue and yields every transform below the root, level by level. Each lookup then becomes a short foreach with its own name test. I yield the child before enqueuing it, as the present loops test it before enqueuing it, so objects are met in exactly the order they are met in now. Inactive objects stay included, because childCount and GetChild don't filter on the active state.

The code suggests a simpler route, which is to let FindByName take the first entry of FindAllByName. I don't want that. FindByName stops at the first match, whereas FindAllByName has to visit the whole tree, so a lookup for a direct child would begin to cost a full traversal. A lazy iterator keeps the early exit: when the foreach returns, the rest of the tree is never read.

Take a root with children A and B, where A has a child Label and B is followed by a direct child also named Label. Today the loop checks A, B and the direct Label in that order and returns the direct one, and FindAllByName lists the direct Label first and the deeper one second. With Descendants the sequence is A, B, direct Label, deeper Label, so both answers are the same as before.

The root itself must stay out of the sequence. FindByName treats it separately after the search, under the comment saying that the root counts only when no descendant has the name, and FindAllByName never adds it. So Descendants starts from the root's children, and its summary says so. If it yielded the root first, a root that shares its name with a child would wrongly win, and FindAllByName would gain an entry.

On the way up, FindByNameParent climbs from go, itself included, and returns the first transform with the right name. FindParentAtDepth makes the same climb while collecting the transforms in path, and on a match it picks the one that lies depth levels below the match. With depth 0 that is the last entry added, which is the matching transform itself. FindByNameParent is therefore the depth 0 case, and it can simply ask for that. FindParentAtDepth should also return null for a null go, as FindByNameParent does today; that guard is worth confirming when I make the change.

The range check in FindParentAtDepth can be said more plainly at the same time. It computes index as path.Count - 1 - depth, and returns null if index or depth is negative. Index is negative exactly when depth is at least path.Count, so the condition is just that depth lies from 0 up to path.Count - 1. Written that way, it is obvious that depth 0 always succeeds once a match exists, because path already holds at least the matching transform. That is the very property FindByNameParent now leans on.

With values: for Slots/Row/Slot/Button, asked from Button for "Slots", path holds Button, Slot, Row and Slots. Depth 2 gives index 1 today, which is Slot, and the new expression picks the same entry because 2 is below 4. Depth 5 gives index -2 and null today, and null again because 5 is not below 4. Depth -1 is refused in both forms. Depth 0 gives Slots, which is what FindByNameParent returns for the same question. The card game screen relies on this pairing: it tests for a "Slots" or "Hand" parent and then asks for the object at depth 2.

The third repetition is in DrawOrder, which scans t.parent's children until it finds t, only to learn t's position. Transform.GetSiblingIndex answers that directly. For an object with a parent, it is the same number the loop arrives at, since GetChild and the sibling index use the same ordering.

The trap there is the topmost object. The present code leaves index at 0 when t.parent is null, whereas GetSiblingIndex on a scene root reports its place among the scene's roots. If a canvas is the fourth root and the element is its third child, the order today is 0, 2; a bare call would make it 3, 2. That would probably change which of two elements under different canvases wins, so I keep the 0 for parentless objects and state the reason in a comment.

An iterator does cost a small enumerator allocation per lookup, next to the queue that is allocated already. I accept that for a single copy of the traversal. Being lazy, it also reads the hierarchy while the caller's loop body runs, so a body that detached children midway would skip some. Neither of the two loops modifies the hierarchy, and as the iterator is private, this stays easy to oversee. No signatures change, so calls such as the ones for "ArrowLeft" or "InventoryLeft" compile and behave as they do now.

Tests should pin the behaviour that could slip. A shallow object must beat a deeper one with the same name even when the deeper one sits under an earlier sibling, and FindAllByName must list them in that order, with inactive ones present and the root absent. FindByNameParent should return go itself when its own name matches, and null when nothing does. FindParentAtDepth needs depth 0, the deepest valid depth, one beyond it and a negative one. For overlapping elements, a case with two root canvases would guard the fixed 0 at the top.

@@ -25,33 +25,42 @@
 				return null;
 			}
 
+			foreach (Transform t in Descendants(root.transform))
+			{
+				if (t.name == name)
+				{
+					return t.gameObject;
+				}
+			}
+
+			// Only when no descendant has the name does the root itself count.
+			if (root.name == name)
+			{
+				return root;
+			}
+
+			if (logIfMissing)
+			{
+				WarnOnce(root.name + " has no child named " + name);
+			}
+			return null;
+		}
+
+		/// <summary>Every object below root (root itself excluded), inactive ones included, breadth first.</summary>
+		private static IEnumerable<Transform> Descendants(Transform root)
+		{
 			Queue<Transform> open = new Queue<Transform>();
-			open.Enqueue(root.transform);
+			open.Enqueue(root);
 			while (open.Count > 0)
 			{
 				Transform t = open.Dequeue();
 				for (int i = 0; i < t.childCount; ++i)
 				{
 					Transform child = t.GetChild(i);
-					if (child.name == name)
-					{
-						return child.gameObject;
-					}
+					yield return child;
 					open.Enqueue(child);
 				}
 			}
-
-			// Only when no descendant has the name does the root itself count.
-			if (root.name == name)
-			{
-				return root;
-			}
-
-			if (logIfMissing)
-			{
-				WarnOnce(root.name + " has no child named " + name);
-			}
-			return null;
 		}
 
 		private static readonly HashSet<string> warned = new HashSet<string>();
@@ -78,19 +87,11 @@
 				return found;
 			}
 
-			Queue<Transform> open = new Queue<Transform>();
-			open.Enqueue(root.transform);
-			while (open.Count > 0)
-			{
-				Transform t = open.Dequeue();
-				for (int i = 0; i < t.childCount; ++i)
-				{
-					Transform child = t.GetChild(i);
-					if (child.name == name)
-					{
-						found.Add(child.gameObject);
-					}
-					open.Enqueue(child);
+			foreach (Transform t in Descendants(root.transform))
+			{
+				if (t.name == name)
+				{
+					found.Add(t.gameObject);
 				}
 			}
 			return found;
@@ -123,18 +124,7 @@
 		/// </summary>
 		public static GameObject FindByNameParent(this GameObject go, string name)
 		{
-			if (go == null)
-			{
-				return null;
-			}
-			for (Transform t = go.transform; t != null; t = t.parent)
-			{
-				if (t.name == name)
-				{
-					return t.gameObject;
-				}
-			}
-			return null;
+			return FindParentAtDepth(go, name, 0);
 		}
 
 		/// <summary>
@@ -156,12 +146,7 @@
 				path.Add(t);
 				if (t.name == name)
 				{
-					int index = path.Count - 1 - depth;
-					if (index < 0 || depth < 0)
-					{
-						return null;
-					}
-					return path[index].gameObject;
+					return depth >= 0 && depth < path.Count ? path[path.Count - 1 - depth].gameObject : null;
 				}
 			}
 			return null;
@@ -301,19 +286,8 @@
 			List<int> order = new List<int>();
 			for (; t != null; t = t.parent)
 			{
-				int index = 0;
-				if (t.parent != null)
-				{
-					for (int i = 0; i < t.parent.childCount; ++i)
-					{
-						if (t.parent.GetChild(i) == t)
-						{
-							index = i;
-							break;
-						}
-					}
-				}
-				order.Insert(0, index);
+				// A scene root counts as 0; GetSiblingIndex would give its place among the scene's roots.
+				order.Insert(0, t.parent != null ? t.GetSiblingIndex() : 0);
 			}
 			return order;
 		}
